A failed or malformed request can leave the request component stuck. If the caller passes a non-string parameter, the coroutine dies partway through. The same happens if the reply cannot be decrypted or parsed, or if building the extra upload data fails. In each case IsRequesting stays true and the loading icon stays on. Screens that wait on IsRequesting then hang.

Every such failure should end the request cleanly, with the usual error popup and reset, and the log should say what went wrong. Bad parameters should be rejected with a message naming the key before anything is sent. Connection errors with extra text should also map to the right user message.

Right now the request coroutine sets IsRequesting to true early. It clears the flag only along a few paths: the httpRequest.error branch, the ShowError calls, and the normal return from checkRequestResult. Several other steps can throw instead, and an exception thrown inside a Unity coroutine just ends it. None of the code that clears the flag runs. The loading icon was switched on through the IsRequesting setter and stays visible. Any caller that loops on IsRequesting never leaves its loop; at least one other part of the program waits on it in exactly that way.

The first such step is building the form. Each data entry other than file, fileName and fileType goes through (string)obj.Key and (string)obj.Value. The file entry goes through (byte[])obj.Value. A caller that puts an int page number into the Hashtable gets an InvalidCastException. That happens inside the coroutine, after IsRequesting is already true. The same applies to data["method"]: PostToServer casts it to string while building the URL. There the failure at least happens synchronously, but with only a generic cast message.

I want these checks to run in PostToServer, right after the existing check on data["method"] and before the URL is built. Rejecting the call there gives the exception to the caller directly, next to the two existing UnityException throws. Stop() has already run, so the component is idle and the icon is hidden. I loop over the Hashtable and require every key to be a string. For the file key I require a byte[]. For every other key I require either null or a string. Null is allowed because (string)null casts fine today and I don't want to start rejecting something that currently passes the cast. Each message names the key and, for a wrong value, the actual type.

Take { method: "x", callBack: "y", page: 1 }. Today PostToServer starts the coroutine, IsRequesting becomes true, and the cast throws an InvalidCastException. The flag stays set. With the new check, PostToServer throws "请求参数 page 的值必须为字符串，实际为 Int32" and no request starts. Hashtable order is unspecified, so with several bad entries the one reported is whichever comes first. A test should assert that a non-string value, a non-byte[] file and a non-string key each throw before any coroutine starts. It should also assert that a null value still passes.

The second weak spot is the reply. Util.decryptDES runs on httpRequest.text with no protection. If the body is not in the expected encrypted form, for example an HTML error page from a proxy, the decrypt probably throws. The coroutine then dies with IsRequesting still true. C# does not allow yield return inside a try block that has a catch clause, so I keep the try around the decrypt call only. It records the exception message in a local. After the try, if that local is set, I log postUrl as the error branch already does, call ShowError with a descriptive text, and yield break.

checkRequestResult has two problems. Its empty-reply check calls ret.Equals, which would itself throw if the decrypt ever returned null. string.IsNullOrEmpty covers both cases and still routes to the existing ShowError. More importantly, a reply that fails to parse is logged and then rethrown as a UnityException. The comment above it says no callback is sent, which is true, but the flag is also left set. The loading icon is hidden just before the try, so the screen looks idle while IsRequesting still says otherwise. I replace the rethrow with ShowError and a null return. The caller already treats null as "skip the callback", so nothing else in the coroutine needs to change.

Separately, JsonToObject returning null currently surfaces as a NullReferenceException on retStruct.Result inside the try. I check for null explicitly and report it the same way. In both cases I Debug.Log the raw decrypted reply as its own line. I don't put it in the ShowError text, because ShowError matches on substrings and a reply body should not be able to steer which popup the user sees.

The third spot is Util.objectToForm for the extra objData. It runs with no protection between IsRequesting being set and the yield. No yield happens inside that loop, so it can sit in a try. I capture the message the same way and report through ShowError before anything is posted. A null objData still skips the block entirely, so callers passing null as the trailing params argument behave as before.

Why ShowError and not new exceptions? ShowError already does the whole cleanup. It logs the raw message, sets IsRequesting to false, and shows the popup when a loading controller is attached. It then toggles the object, which runs OnDisable: that stops all coroutines, including the one calling it, and hides the icon. Because my new messages match neither known text, the user sees the existing generic "请求服务器异常，请稍后重试". The detailed reason goes to the log. That is the behaviour a network failure already gets, and a broken reply is a failure of the same request from the user's point of view.

ShowError also has a small mismatch. "Could not resolve host" is matched with Contains, but "couldn't connect to host" only matches when the error string is exactly that. The existing Contains shows the error strings can carry extra text. If that happens here, a connection failure falls through to the generic message and the user never sees the more helpful "网络连接异常". I add the same Contains normalisation for it and reword the comment so it describes both texts.

Across the request flow, a bad parameter now throws from PostToServer with a specific message, instead of silently wedging the component. Every failure after the request starts ends in ShowError, so IsRequesting is cleared and the component is reset. The one deliberate change callers could notice is that a reply that cannot be parsed no longer raises a UnityException from the coroutine. It produces the error popup instead, and there is still no callback. Tests should cover an undecryptable body, a body that decrypts to "null", and an unparsable body. Each should leave IsRequesting false and send no callback.

@@ -135,10 +135,13 @@
     {
         Debug.Log(msg);
         this.IsRequesting = false;
-        // Messages that only contain this text are cut down to it so the switch can match them.
-        // Any unmatched message gets the generic text.
+        // Messages that contain one of the known texts are cut down to it so the switch can match
+        // them. Any unmatched message gets the generic text.
         if(msg.Contains("Could not resolve host")){
             msg = "Could not resolve host";
+        }
+        else if(msg.Contains("couldn't connect to host")){
+            msg = "couldn't connect to host";
         }
 
         switch (msg)
@@ -216,9 +219,9 @@
     private Hashtable checkRequestResult<T>(string data,string ret)
     {
 
-        // An empty decrypted reply is handled as a network error. The null return makes the caller
-        // skip the callback.
-        if (ret.Equals(string.Empty))
+        // An empty or missing decrypted reply is handled as a network error. The null return makes
+        // the caller skip the callback.
+        if (string.IsNullOrEmpty(ret))
         {
             ShowError("网络异常，请稍后再试");
             return null;
@@ -232,15 +235,22 @@
         try
         {
             retStruct = Util.JsonToObject<ReturnObject<T>>(ret);
-            result = retStruct.Result;
         }
         catch (Exception msg)
         {
-            Debug.Log(msg.Message);
-            // A reply that cannot be parsed ends the coroutine with this exception, so no callback
-            // is sent.
-            throw new UnityException(msg.Message);
-        }
+            // A reply that cannot be parsed is reported like a failed request: ShowError clears
+            // IsRequesting and resets the component, and the null return skips the callback.
+            Debug.Log(ret);
+            ShowError("返回数据解析失败: " + msg.Message);
+            return null;
+        }
+        if (retStruct == null)
+        {
+            Debug.Log(ret);
+            ShowError("返回数据为空");
+            return null;
+        }
+        result = retStruct.Result;
         Hashtable result_h = new Hashtable();
         result_h["result"] = result;
         result_h["info"] = retStruct.Info;
@@ -279,6 +289,27 @@
         {
             throw new UnityException("未定义请求方法");
         }
+        // Parameters are checked before the request starts, so a wrong type is reported here with
+        // its key instead of failing inside the coroutine while IsRequesting is set.
+        foreach (DictionaryEntry obj in data)
+        {
+            if (!(obj.Key is string))
+            {
+                throw new UnityException("请求参数名必须为字符串: " + obj.Key);
+            }
+            string paramName = (string)obj.Key;
+            if (paramName == "file")
+            {
+                if (!(obj.Value is byte[]))
+                {
+                    throw new UnityException("请求参数 file 必须为 byte[]");
+                }
+            }
+            else if (obj.Value != null && !(obj.Value is string))
+            {
+                throw new UnityException("请求参数 " + paramName + " 的值必须为字符串，实际为 " + obj.Value.GetType().Name);
+            }
+        }
         if (serverType == ServerType.Login)
         {
             postUrl = "http://" + GlobalStaticParameter.GLOBAL_LOGINSERVERIP + GlobalStaticParameter.GLOBAL_VERSION_PATH + GlobalStaticParameter.GLOBAL_LOGINSERVER_REDIRECT + (string)data["method"];
@@ -338,9 +369,24 @@
 
         if (objData!=null)
         {
-            foreach (var item in objData)
-            {
-                Util.objectToForm(form,item,key,iv);
+            // A failure while adding the extra data is reported like a failed request so that
+            // IsRequesting does not stay set. The yield stays outside the try block.
+            string formError = null;
+            try
+            {
+                foreach (var item in objData)
+                {
+                    Util.objectToForm(form,item,key,iv);
+                }
+            }
+            catch (Exception msg)
+            {
+                formError = msg.Message;
+            }
+            if (formError != null)
+            {
+                ShowError("附加数据构造失败: " + formError);
+                yield break;
             }
         }
         yield return StartCoroutine(postData(postUrl, form));
@@ -355,8 +401,24 @@
         if (httpRequest.isDone)
         {
 
-            string ret = httpRequest.text;
-            ret = Util.decryptDES(key, iv, ret);
+            string ret = null;
+            string decryptError = null;
+            try
+            {
+                ret = Util.decryptDES(key, iv, httpRequest.text);
+            }
+            catch (Exception msg)
+            {
+                decryptError = msg.Message;
+            }
+            // A reply that cannot be decrypted (for example an error page) ends the request through
+            // ShowError instead of leaving IsRequesting set.
+            if (decryptError != null)
+            {
+                Debug.Log(postUrl);
+                ShowError("返回数据解密失败: " + decryptError);
+                yield break;
+            }
             Hashtable retObj = checkRequestResult<T>(Encoding.Default.GetString(form.data), ret);
             IsRequesting = false;
             if (retObj == null)
